The server address, test mode and guide mode can only be chosen through the environment variables GAME_SERVER_URL, GAME_TEST and GAME_GUIDE. Running two differently configured players side by side, or making a shortcut for one setup, means changing the environment each time.

Let the same three settings be given when launching the player, as `-GAME_SERVER_URL=<address>`, `-GAME_TEST=1` and `-GAME_GUIDE=1`, with plain `-GAME_TEST` and `-GAME_GUIDE` also switching the mode on. A launch argument should win over the variable, including to turn a mode off or go back to the local server. Launches without these arguments must behave as they do now.

Awake takes three choices from outside the program. It reads GAME_SERVER_URL to decide where the HTTP client points, and it compares GAME_TEST and GAME_GUIDE with "1" to set IsTest and IsGuideOpen. All three go straight to Environment.GetEnvironmentVariable, so the process environment is the only way in. That is workable for a scripted run, but awkward for somebody who starts the player from a shortcut, or who wants one instance in test mode next to one that is not.

The need is a setting that belongs to a single launch, and command line arguments are exactly that. Environment.GetCommandLineArgs is in the standard library and the file already imports System, so no new import is needed. It also returns the arguments of the process without anyone handing them over, which matters because Awake takes no parameters. I know the program also has a console entry point that receives string arguments; whether it gives some of them a meaning of its own still has to be checked, but names as specific as -GAME_TEST are unlikely to collide.

I keep the existing names instead of inventing friendlier ones such as a short server flag. One name per setting means one thing to remember, and a single lookup can serve both sources: it searches for the name behind a dash and, if it finds nothing, asks the environment for the same name. The three names become constants, because each now stands for both an argument and a variable and deserves one place where that is explained. The alternative of writing an argument's value back into the environment at the top of Awake would leave the three reads untouched, but it would alter process state as a side effect and hide the precedence rule.

The argument has to win over the variable, since it is the more specific of the two. Take GAME_TEST=1 in the environment and a launch with -GAME_TEST=0. Under the present lines the argument is never looked at, the comparison sees "1", and IsTest becomes true. Under the new lines the lookup returns "0" from the argument, the comparison with "1" fails, and IsTest is false. With the same environment and no argument, the lookup falls through to the variable, returns "1", and IsTest is true just as it is today.

The server address follows the same path. With no variable set and -GAME_SERVER_URL=http://localhost:9000/?zone=2 on the command line, the present code gets null and uses the configured URL with its host changed to 127.0.0.1. The new lookup returns http://localhost:9000/?zone=2 whole, because it cuts off only the prefix up to the first equals sign and never splits on later ones. An argument with nothing after the equals sign yields an empty string, which the existing IsNullOrEmpty test treats as no address, so -GAME_SERVER_URL= is a way back to the local host even when the variable is set.

For the two modes, typing the bare name is what most people try first, so -GAME_TEST alone should count as on. For the server a bare name means nothing, and reading it as "1" would produce a useless address. I therefore let the lookup take an optional value for the bare form: the switch reader passes "1", while the server read leaves it out, and a bare -GAME_SERVER_URL is simply ignored so that the variable still applies.

Two smaller rules need settling. If a setting is repeated, the last one wins, so someone can append an argument to a launch script that already carries one; searching from the end gives that directly. Names are matched without regard to case, because a mistyped capital would otherwise be dropped silently. The search stops before index 0, which holds the program's own path, and an empty argument array just falls through to the environment. In the Unity editor the arguments are those of the editor itself, which probably contain none of these names, so the variables should keep working there.

Nothing changes in how the values are used. The strict comparison with "1" stays, so -GAME_TEST=true is off, as GAME_TEST=true in the environment is now. The expression that builds the URL stays too. The static MainScript, which other code uses to attach components, keeps its name and type. The comments that speak only of environment variables would become false, so they need to name both sources.

A test should pin the precedence above all: variable alone, argument alone, and both with conflicting values, for one mode and for the server address. Beyond that I would cover the bare form for a mode, the bare form for the server falling back to the variable, the empty address giving the local host, an address containing an equals sign, and a repeated argument. The lookup reads the real process arguments, so such cases are most easily run by launching the player with different command lines.

@@ -4,6 +4,9 @@
  * then opens the login screen and moves the state machine to the login state. Each fixed step
  * drives the state machine and the UI and closes the login screen once the main screen is open.
  * Pausing and resuming hand the time spent away to GameProp.Reset.
+ * The server address, the test mode and the guide mode are launch settings. Each can be given as
+ * a command line argument (-NAME=value) or as an environment variable of the same name; the
+ * argument wins.
  */
 using System;
 using UnityEngine;
@@ -15,15 +18,24 @@
 {
     public static Main MainScript;
 
+    // Names of the launch settings. Each one is both the name of an environment variable and,
+    // with a leading dash, the name of a command line argument.
+    //服务器地址
+    private const string ServerSetting = "GAME_SERVER_URL";
+    //测试模式开关
+    private const string TestSetting = "GAME_TEST";
+    //新手引导开关
+    private const string GuideSetting = "GAME_GUIDE";
+
     private void Awake()
     {
         MainScript = this;
         // Keeps this object alive across scene loads, together with the timeline root that is
         // parented under it below.
         DontDestroyOnLoad(gameObject);
-        //服务器地址由环境变量 GAME_SERVER_URL 指定，未指定时用本机
-        string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-        // Without the environment variable, the configured URL keeps its scheme, port and path,
+        //服务器地址由启动参数 -GAME_SERVER_URL=地址 或环境变量 GAME_SERVER_URL 指定，未指定时用本机
+        string server = ReadSetting(ServerSetting);
+        // Without an address from either source, the configured URL keeps its scheme, port and path,
         // and only its host becomes 127.0.0.1.
         HttpClient.Inst.url = string.IsNullOrEmpty(server) ? new UriBuilder(HttpClient.Inst.url) { Host = "127.0.0.1" }.Uri.ToString() : server;
         TableManager.LoadTables();
@@ -38,10 +50,10 @@
         AIManager.Inst.Awake(new GameObject("AIManager").transform);
         //场景里的音源根节点（背景音乐、按钮音效、环境音效），读取音乐/音效开关
         SoundManager.Inst.Awake(GameProp.Inst.ABCreatObj(ABProjectEnum.resource_prefab_other, "SoundManager").transform);
-        //测试包：环境变量 GAME_TEST=1 时开启测试数据与测试面板(UITest)
-        GameProp.Inst.IsTest = Environment.GetEnvironmentVariable("GAME_TEST") == "1";
-        //引导包：环境变量 GAME_GUIDE=1 时开启新手引导(GuideManager)，否则引导解锁的功能直接开放
-        GameProp.Inst.IsGuideOpen = Environment.GetEnvironmentVariable("GAME_GUIDE") == "1";
+        //测试包：启动参数 -GAME_TEST 或环境变量 GAME_TEST=1 时开启测试数据与测试面板(UITest)
+        GameProp.Inst.IsTest = ReadSwitch(TestSetting);
+        //引导包：启动参数 -GAME_GUIDE 或环境变量 GAME_GUIDE=1 时开启新手引导(GuideManager)，否则引导解锁的功能直接开放
+        GameProp.Inst.IsGuideOpen = ReadSwitch(GuideSetting);
         //场景里的引导时间轴根节点（TimelineManager，其父物体 Main 下还有 TimelineManager 1/2/3）
         Transform timeline = GameProp.Inst.ABCreatObj("TimelineManager", ABProjectEnum.resource_timeline_guide).transform;
         timeline.SetParent(transform);
@@ -52,6 +64,36 @@
     {
         UIManager.Show<UILogin>();
         StateManager.TranslateTo<StateLogin>();
+    }
+
+    /// <summary>
+    /// Reads a launch setting: the command line argument -name=value if there is one, otherwise the
+    /// environment variable of that name. bareValue is what the argument means without a value
+    /// (-name); when it is null, an argument without a value is ignored.
+    /// </summary>
+    private static string ReadSetting(string name, string bareValue = null)
+    {
+        string bare = "-" + name;
+        string prefix = bare + "=";
+        string[] args = Environment.GetCommandLineArgs();
+        // Searched from the end, so the last of several equal arguments wins. Index 0 is the
+        // path of the program itself.
+        for (int i = args.Length - 1; i > 0; i--)
+        {
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return args[i].Substring(prefix.Length);
+            if (bareValue != null && string.Equals(args[i], bare, StringComparison.OrdinalIgnoreCase))
+                return bareValue;
+        }
+        return Environment.GetEnvironmentVariable(name);
+    }
+
+    /// <summary>
+    /// Reads an on/off launch setting. Only the value 1, or the argument without a value, is on.
+    /// </summary>
+    private static bool ReadSwitch(string name)
+    {
+        return ReadSetting(name, "1") == "1";
     }
 
     //切到后台的时间；回到前台时按这段离开时间重置(离线收益，GameProp.Reset)
